Preparing a query ignores everything this layer does when the same query is executed. A select without a table is answered locally on execution, but on preparation it goes to the next layer, which may not accept it. Other selects are prepared without our rewriting, so the columns reported can differ from those execution returns.

Preparing a select or union should describe the same columns as executing it, and a select without a table that execution rejects should be rejected then too. The caller's query must stay fit to execute afterwards. Pass-through statements, non-selects and connections with no next layer should behave as today.

PrepareQuery today is a bare forward: if Next is set it returns Next.PrepareQuery(query), otherwise null. ExecuteQuery does far more. It picks out pass-through statements, answers selects with an empty table name through ResolveColumnlessQuery, treats unions separately, and post-processes the result so that the wrapper describes the statement as written. None of those decisions is made on the prepare side, so the two entry points can give different answers for one and the same SQLQuery.

The clearest case is a select with no table. Take SELECT 1 AS one, with passThroughAll and the SupportNoTableQuery setting both false. ExecuteQuery meets the columnless condition and returns this.ResolveColumnlessQuery(parser) without touching Next. PrepareQuery hands the same text down. That setting being false is precisely the statement that the source cannot take such a query, so the prepare call goes to the one place that is declared unable to handle it.

The quieter case is an ordinary select such as SELECT o.Id AS x FROM Orders o. On execution the lower layer's result is wrapped before the caller sees it. On preparation the caller gets the lower layer's own result with its own metadata. Anyone who prepares in order to learn the column layout can therefore plan for names that the later execution does not use.

I want PrepareQuery to take the same routes as ExecuteQuery, and the safest way to keep them aligned is to share the decisions and not copy them. The pass-through condition and the columnless condition become two private predicates, IsPassThroughQuery and IsColumnlessQuery, with the boolean expressions carried over as they stand. Both entry points ask the same question and cannot drift apart later.

The post-processing needs the same treatment. In ExecuteQuery it starts right after the Next call and depends only on the result, the parser and the rewritten parser, so it can become a method of its own, WrapResult, with its body intact. The union description splits the same way: ExecuteUnionQuery keeps the forwarding and WrapUnionResult builds the synthetic select from the metadata. Execution runs the same statements in the same order as before.

One alternative is to have PrepareQuery call ExecuteQuery and return whatever comes back. That is much shorter but wrong, since it would run the query against the source at prepare time and without the caller's parameters. Another is to prepare only columnless selects locally and leave the rest alone. That cures the loudest symptom and leaves the column descriptions diverging, which is the harder problem to notice.

The main trap is that a prepared query is normally executed afterwards, using the same SQLQuery. Post-processing works on the parser it receives and probably settles parts of the select list in place, which does no harm after execution but would damage a statement that has yet to run. So PrepareQuery clones the parser before calling Next and gives the clone to WrapResult, and it passes a clone to ResolveColumnlessQuery as well. The union route needs no clone, because its description only reads the table from the statement.

For ordinary selects the lower layer should receive the normalized statement, as it does on execution. NormalizeQuery probably hands back the very same parser when nothing needs rewriting, so I compare references. If they match, the caller's own SQLQuery object goes down exactly as it does today, which matters if a lower layer keeps prepared state keyed to that object. Otherwise a new SQLQuery carries the rewritten parser with the same command type, query id and batch id.

Parameters are not available at prepare time, and I add no binding. PrepareQuery has no parameter collection in its signature, and inventing empty values would be worse than leaving placeholders where they are. The description depends on the statement and the metadata, so unbound parameters should not get in the way, though a select with a parameter in its column list deserves a check.

A lower layer may be unable to describe a query before running it. Today its result comes back whatever it holds, and the post-processing would fail on missing metadata. So when the result is null, or its metadata is null or empty, PrepareQuery returns it unwrapped. With a stub Next that returns a result with zero columns for SELECT Id FROM Orders, the caller gets that same object under both the present and the new behaviour.

Failure handling needs care because there is now work after the lower call. WrapResult already closes the result when it fails. Reading the metadata and wrapping a union happen outside it, so PrepareQuery surrounds those two steps with its own catch, closes the result and rethrows. The quiet close becomes a small helper, CloseQuietly, used in both catch blocks, and the ordinary select is wrapped outside the new try so that its result is not closed twice.

Callers will notice a few things. A columnless select with a non-constant column, such as SELECT Name, reaches Next when prepared today; now it should fail at prepare with the error that execution raises. A failure while normalizing also surfaces at prepare. Prepared selects and unions with metadata come back as a wrapper and not as the lower layer's object, so code that casts the prepared result to a concrete type, if there is any, has to be checked.

Several things stay put. With no Next, PrepareQuery still returns null, even for a columnless select, because that is its present contract. An UPDATE has a null GetSelect() and goes down as the same query object, as does any query the pass-through predicate accepts. Elsewhere in the program this class is stacked on top of an existing access object, and it is also built with no next layer just to call ResolveColumnlessQuery; neither the constructor nor that method changes.

Tests should use a recording stub as Next. Preparing SELECT 1 AS one should leave the stub uncalled and report one column named one. Preparing and then executing a select with a subquery column should send the subquery to the stub both times, which pins down the cloning. A union and an aliased select should report the same column names from both entry points, a result without metadata should come back as the same object, and a stub whose GetMetadata throws should see its result closed and the exception passed on.

@@ -6,7 +6,9 @@
  * the result metadata. Other selects go down as a normalized, parameter-bound copy, and afterwards
  * the result metadata is grouped by table, wildcard and subquery columns are settled, and a
  * SqlQueryBinder and ResultSetWrapper tie the result back to the original statement. Connection,
- * Next, dbOption and passThroughAll are set once in the constructor.
+ * Next, dbOption and passThroughAll are set once in the constructor. PrepareQuery takes the same
+ * routes as ExecuteQuery, without parameters, and leaves the caller's statement as it was so that
+ * it can still be executed.
  */
 namespace SqlFunctions {
     using EvdeFen.Sql;
@@ -160,11 +162,86 @@
             return new SpParameterInfo[0];
         }
         
+        /// <summary>
+        /// Describes a select or union with the columns ExecuteQuery would report for it.
+        /// Pass-through statements and statements without a select are forwarded unchanged, and a
+        /// result that carries no metadata is returned as the next layer produced it.
+        /// </summary>
         public IResultSet PrepareQuery(SQLQuery query) {
-            if ((Next != null)) {
+            if ((Next == null)) {
+                return null;
+            }
+            SqlParser parser = query.GetQuery();
+            if ((this.IsPassThroughQuery(query) 
+                        || (parser.GetSelect() == null))) {
                 return Next.PrepareQuery(query);
             }
-            return null;
+            // The caller will usually execute the same query later, so whatever may alter a
+            // statement while describing it works on a clone.
+            if (this.IsColumnlessQuery(parser)) {
+                return this.ResolveColumnlessQuery(((SqlParser)(parser.Clone())));
+            }
+            bool isUnion = (parser.GetSelect() is SqlSelectUnionStatement);
+            SqlParser described = parser;
+            SqlParser rewritten = parser;
+            if ((isUnion == false)) {
+                described = ((SqlParser)(parser.Clone()));
+                rewritten = this.NormalizeQuery(parser);
+                if ((object.ReferenceEquals(rewritten, parser) == false)) {
+                    query = new SQLQuery(rewritten, query.GetCommandType(), query.GetQueryId(), query.GetBatchId());
+                }
+            }
+            IResultSet result = Next.PrepareQuery(query);
+            try {
+                // A layer that cannot describe a query before running it leaves nothing to wrap.
+                ColumnInfo[] metadata = (result == null) ? null : result.GetMetadata();
+                if (((metadata == null) 
+                            || (metadata.Length == 0))) {
+                    return result;
+                }
+                if (isUnion) {
+                    return this.WrapUnionResult(result, parser);
+                }
+            }
+            catch (System.Exception) {
+                this.CloseQuietly(result);
+                throw;
+            }
+            // WrapResult closes the result itself when it fails.
+            return this.WrapResult(result, described, rewritten);
+        }
+        
+        /// <summary>
+        /// True for command type 1 when everything passes through or the statement is itself a
+        /// pass-through statement.
+        /// </summary>
+        private bool IsPassThroughQuery(SQLQuery query) {
+            return ((query.GetCommandType() == 1) 
+                        && (passThroughAll || (query.GetQuery().GetStatement() is SqlPassThroughStatement)));
+        }
+        
+        /// <summary>
+        /// True for a select with an empty table name, unless passThroughAll or the
+        /// SupportNoTableQuery setting leaves such selects to the next layer.
+        /// </summary>
+        private bool IsColumnlessQuery(SqlParser parser) {
+            return ((passThroughAll || (ProviderConfiguration.ConfigReader.GetConfigAsBoolean(DbOptions.SupportNoTableQuery, false) 
+                        || ((parser.GetSelect() == null) 
+                        || (parser.GetSelect().GetTableName().Equals("") == false)))) == false);
+        }
+        
+        /// <summary>
+        /// Closes a result after a failure; errors from Close are ignored so that the first
+        /// exception is the one the caller sees.
+        /// </summary>
+        private void CloseQuietly(IResultSet result) {
+            if ((result != null)) {
+                try {
+                    result.Close();
+                }
+                catch (System.Exception) {
+                }
+            }
         }
         
         /// <summary>
@@ -175,8 +252,7 @@
             // Command type 1 is forwarded unchanged when everything passes through or the
             // statement is a pass-through statement; with no next layer it falls through to the
             // normal path.
-            if (((query.GetCommandType() == 1) 
-                        && (passThroughAll || (query.GetQuery().GetStatement() is SqlPassThroughStatement)))) {
+            if (this.IsPassThroughQuery(query)) {
                 if ((Next != null)) {
                     return Next.ExecuteQuery(query, parameters, flags);
                 }
@@ -185,9 +261,7 @@
             // The columnless path is taken only when passThroughAll is false, the
             // SupportNoTableQuery setting is false, a select exists and its table name is empty;
             // every other case continues below.
-            if (((passThroughAll || (ProviderConfiguration.ConfigReader.GetConfigAsBoolean(DbOptions.SupportNoTableQuery, false) 
-                        || ((parser.GetSelect() == null) 
-                        || (parser.GetSelect().GetTableName().Equals("") == false)))) == false)) {
+            if (this.IsColumnlessQuery(parser)) {
                 return this.ResolveColumnlessQuery(parser);
             }
             // Unions skip normalization and parameter binding and are described from their result
@@ -212,9 +286,18 @@
             if ((Next != null)) {
                 result = Next.ExecuteQuery(query, parameters, flags);
             }
+            return this.WrapResult(result, parser, rewritten);
+        }
+        
+        /// <summary>
+        /// Ties a result of the next layer back to the statement in parser, which may be altered on
+        /// the way; rewritten is the normalized form that was sent down. Results of statements
+        /// without a select are returned as they are.
+        /// </summary>
+        private IResultSet WrapResult(IResultSet result, SqlParser parser, SqlParser rewritten) {
             try {
-                // Post-processing works on the caller's original parser, not the rewritten copy,
-                // so the wrapper describes the statement as written.
+                // Post-processing works on the parser as the caller wrote it, not the rewritten
+                // copy, so the wrapper describes the statement as written.
                 SqlStatement statement = parser.GetStatement();
                 SqlTable table = null;
                 if ((statement != null)) {
@@ -302,13 +385,7 @@
             catch (System.Exception) {
                 // On any post-processing failure the result is closed, errors from Close are
                 // ignored, and the original exception is rethrown with its stack trace.
-                if ((result != null)) {
-                    try {
-                        result.Close();
-                    }
-                    catch (System.Exception) {
-                    }
-                }
+                this.CloseQuietly(result);
                 throw;
             }
         }
@@ -411,10 +488,7 @@
         }
         
         /// <summary>
-        /// Forwards the union unchanged, then describes the result with a synthetic select whose
-        /// columns copy each metadata entry's catalog, schema, table alias, column name and alias,
-        /// with the metadata attached; its table takes the original statement table's name and
-        /// alias, and the wrapper's alias flag is true.
+        /// Forwards the union unchanged and wraps the result from its metadata.
         /// </summary>
         private IResultSet ExecuteUnionQuery(SQLQuery query, QueryParameterCollection parameters, int flags) {
             IResultSet result = null;
@@ -422,6 +496,16 @@
             if ((Next != null)) {
                 result = Next.ExecuteQuery(query, parameters, flags);
             }
+            return this.WrapUnionResult(result, parser);
+        }
+        
+        /// <summary>
+        /// Describes a union result with a synthetic select whose columns copy each metadata
+        /// entry's catalog, schema, table alias, column name and alias, with the metadata attached;
+        /// its table takes the original statement table's name and alias, and the wrapper's alias
+        /// flag is true. The parser is only read.
+        /// </summary>
+        private IResultSet WrapUnionResult(IResultSet result, SqlParser parser) {
             SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
             ColumnInfo[] metadata = result.GetMetadata();
             for (int i = 0; (i < metadata.Length); i = (i + 1)) {
